The serializer that writes the designer part into the Kmw export mixes what goes into the exported document with the mechanics of producing it. The generator id and plug-in version attributes are built with the same create, assign and append sequence twice, and the steps that turn the document into indented text sit in the middle of the method, together with redundant casts and a placeholder string. Please simplify this so the method reads as a short description of the export and the repetition is gone. The exported text must stay exactly the same, including attribute order and indentation.

The present code builds an XML document with a FormDesignerData root, lets the part fill that root, attaches it to the document, adds two attributes and then turns the whole thing into indented text. Each step is simple, but they are all spelled out at the lowest level in one method. To learn that the root carries an id and a version, I have to read past two attribute objects, two assignments and two Append calls.

The repetition is plain to see. GeneratorId and GeneratorVersion go through an identical sequence: CreateAttribute on the document, set Value, append to element.Attributes. Only the name and the value differ. The local variables generatorId and generatorVersion exist just to carry the attribute from one step to the next. A third attribute would mean a third copy, and forgetting the last step would silently leave the attribute out of the output.

There is also some noise. CreateElement with a single name already returns XmlElement, and CreateAttribute with a single name already returns XmlAttribute, so the casts do nothing. The xml variable starts as string.Empty only because it has to be declared outside two nested using blocks and is assigned inside them. That initial value is never what gets exported, because either the inner assignment runs or an exception leaves the method.

I want two small private static helpers: AppendAttribute, which takes an element, a name and a value, and ToIndentedXml, which takes the document and returns its text. With those, each attribute becomes one call next to the comment that explains its value, and the text step becomes one line. The local xml keeps its name and type, so whatever consumes it afterwards needs no change. I keep both helpers inside the serializer instead of on the part, since other pieces of the program define Serialize overrides with the same signature and I don't want to widen this into a shared utility without checking what those need.

The tempting shortcut for the attributes is element.SetAttribute(name, value). It is shorter still, but it isn't quite the same operation. If the part's own data has already put an attribute of that name on the root, SetAttribute changes the value where it stands, whereas Append drops the earlier one and places the new one at the end. I don't know that SerializeDataTo ever writes such an attribute, and it probably doesn't, but a refactoring of an export format should not depend on that guess. The helper therefore keeps create, assign and append, and gets the document from element.OwnerDocument, which is the same document that created the root.

For the text I keep the StringWriter and XmlTextWriter pair with Formatting set to Indented. Using doc.OuterXml would look simpler, but it would lose the indentation and the XML declaration that Save writes when the document has none of its own. Returning stringWriter.ToString() from within the using blocks is safe for the same reason the current assignment is: Save flushes the writer before it returns, so the text is complete at that point, and both writers are still disposed on the way out.

Take a manager whose id is 11111111-2222-3333-4444-555555555555 and whose plug-in version prints as 1.2.3, with a part that adds nothing to the root. Today xml holds a declaration line with encoding utf-16, followed by a FormDesignerData element whose attributes are GeneratorId="11111111-2222-3333-4444-555555555555" and then GeneratorVersion="1.2.3". Under the new lines the two AppendAttribute calls run in the same order with the same strings, so the text is identical character for character.

Now suppose the part writes one attribute, Mode="a", and one child element on the root. The present lines give Mode first, then GeneratorId, then GeneratorVersion, with the child on its own indented line. The new lines do too, because SerializeDataTo still runs before anything is appended and AppendAttribute always adds at the end. Moving the attribute calls ahead of SerializeDataTo would break that order, so they stay where they are.

The one internal difference is that the id and version strings are now computed before their attribute objects are created, not after. Creating an unattached attribute has no effect on the document's output, so nothing observable follows from it. The version still comes from GetGeneratorManager() while the id comes from the GeneratorManager property. The comment there points this out, and unifying the two would be a separate decision, so I leave both the calls and the comment alone. An exception from any of these calls still propagates uncaught, as it does now.

A useful test would compare the complete exported text for a part with known data and a known manager, not just check that the attributes exist. It should pin down the declaration, the indentation, the hyphenated id without braces, and GeneratorId coming before GeneratorVersion after any attributes the part writes itself. It is also worth keeping the case where the method returns false in that test, since the helpers come right after that return and should have no part in it.

@@ -82,32 +82,17 @@
                     XmlDocument doc = new XmlDocument();
                     // The root is filled by SerializeDataTo before AppendChild attaches it to the
                     // document.
-                    XmlElement element = (XmlElement)doc.CreateElement("FormDesignerData");
+                    XmlElement element = doc.CreateElement("FormDesignerData");
                     part.SerializeDataTo(element, SerializationFormat.ImportExport);
                     doc.AppendChild(element);
-                    XmlAttribute generatorId = (XmlAttribute)doc.CreateAttribute("GeneratorId");
                     // The "D" format gives 32 hex digits in hyphen-separated groups with no
                     // braces.
-                    generatorId.Value = part.GeneratorManager.Id.ToString("D");
-                    element.Attributes.Append(generatorId);
-                    XmlAttribute generatorVersion = (XmlAttribute)doc.CreateAttribute("GeneratorVersion");
+                    AppendAttribute(element, "GeneratorId", part.GeneratorManager.Id.ToString("D"));
                     // The version comes from GetGeneratorManager(), not from the GeneratorManager
                     // property checked above.
-                    generatorVersion.Value = part.GetGeneratorManager().GetPlugInVersion().ToString();
-                    element.Attributes.Append(generatorVersion);
+                    AppendAttribute(element, "GeneratorVersion", part.GetGeneratorManager().GetPlugInVersion().ToString());
 
-                    string xml = string.Empty;
-                    using (StringWriter stringWriter = new StringWriter())
-                    {
-                        using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
-                        {
-                            // Indented formatting puts each nested element on its own line in the
-                            // exported text.
-                            xmlWriter.Formatting = System.Xml.Formatting.Indented;
-                            doc.Save(xmlWriter);
-                            xml = stringWriter.ToString();
-                        }
-                    }
+                    string xml = ToIndentedXml(doc);
 
                     // Written as CDATA, so the XML markup stays literal text inside the Data
                     // element.
@@ -118,6 +103,37 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Adds an attribute after the ones the element already carries. An earlier attribute
+            /// of the same name is dropped, so the new one always comes last in the exported text.
+            /// </summary>
+            private static void AppendAttribute(XmlElement element, string name, string value)
+            {
+                XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+                attribute.Value = value;
+                element.Attributes.Append(attribute);
+            }
+
+            /// <summary>
+            /// Returns the whole document as indented text, including the XML declaration that
+            /// Save writes.
+            /// </summary>
+            private static string ToIndentedXml(XmlDocument doc)
+            {
+                using (StringWriter stringWriter = new StringWriter())
+                {
+                    using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
+                    {
+                        // Indented formatting puts each nested element on its own line in the
+                        // exported text.
+                        xmlWriter.Formatting = System.Xml.Formatting.Indented;
+                        // Save flushes the writer, so the text is complete when it is read.
+                        doc.Save(xmlWriter);
+                        return stringWriter.ToString();
+                    }
+                }
+            }
         }
         #endregion
     }
